Adding users to roles and removing them from roles each spell out the whole membership request by hand: copying both sequences, serializing them and naming the parameters. The two bodies differ only in the request name, and the single role and user parameter names are repeated as loose strings in the lookup calls too. A correction made in one method can easily miss the other, and the server would then get mismatched requests. The membership request contents and the role request parameter names should each be defined once. Callers and the server must see no difference.

What I see in AddUsersToRoles is a method that does four things in a row. It copies the roles into a RoleList, copies the users into a UserList, creates the request, and then serializes both lists and attaches them as roleIDList and userIDList. RemoveUsersFromRoles does precisely the same four things. Its own comment admits as much: it says it builds the same request shape as AddUsersToRoles with a different request name.

That comment is the real problem. The sameness of the two requests is a rule the server side presumably depends on, yet the only thing holding it in place is a sentence. If somebody changes how the lists are attached in one method and overlooks the other, everything still compiles. Adding would then work while removing sends something the server does not understand, or the reverse.

The parameter names have a milder form of the same weakness. The string userID is written out in GetRolesForUser and again in IsUserInRole, and roleID is written out in IsUserInRole and again in UsersInRole. A typo in any of these is invisible to the compiler and would only show up as a wrong answer or a failure from the server at run time.

So I want one definition of the membership request's contents and one definition of each parameter name. For the contents I use three small private static methods: CopyRoles, CopyUsers and AddMembershipLists. For the names I use four private constants at the top of the class, holding the same strings that are sent today. The two public methods then keep only what is particular to them, which is mostly the request name.

The obvious alternative is a single private method that takes the request name and does everything, including the call to Execute. It would be shorter still. I prefer to leave CreateRequest and Execute in the public methods, because every other method here reads that way: the request name sits at the top of the work, the parameters follow, then the call. Somebody searching for the place where a given request is sent still lands in the method that sends it.

Another option is to make the copying generic, with one method for both element types. RoleList and UserList are distinct types, and I only know that each has a parameterless constructor and an Add method, because that is how they are used here. A generic version would need a constraint on an interface or base class I would first have to check. Two plain loops are easier to read and rest on nothing new.

Order matters in one respect. Today both sequences are enumerated before CreateRequest is called, roles first and users second. The arguments are IEnumerable, so a caller may pass a lazy query whose evaluation throws or has effects of its own. I keep that by calling CopyRoles, then CopyUsers, and only then creating the request. This is also why AddMembershipLists takes finished lists and not the raw sequences. Taking the sequences would push the enumeration past the creation of the request.

The copy methods are ordinary methods that return a filled list, not iterators, so the loops run to the end at the call. A null sequence still fails in the foreach, with the same exception type and at the same stage, before any request exists. A null roles argument still fails ahead of a null users argument. I add no guard, since that would be a change in behaviour nobody is asking for.

Inside AddMembershipLists I pass the result of SerializeList straight to AddParameter. Today both lists are serialized into locals first and attached afterwards. Now the roles are serialized and attached, then the users. The parameters go on in the same sequence, and if serializing the users throws, the half-filled request is dropped without being executed, just as an unfilled one is dropped today.

Take a call that adds users with IDs 7 and 8 to a role with ID 3. Under the present lines roleList holds one role, tempList holds two users, and the request Role\AddUsersToRoles carries roleIDList built from the one role and userIDList built from the two users. Under the new lines CopyRoles returns the one role, CopyUsers returns the two users in the same order, and the same request name carries the same two parameters. Empty sequences also behave alike: both versions serialize empty lists and still make the call.

For the lookups, take IsUserInRole with user 7 and role 3. Today the request gets roleID with the value 3 and then userID with the value 7. With RoleIdParameter and UserIdParameter it gets the same names, values and order, because the constants hold those very strings. GetRolesForUser and UsersInRole each attach one ID in the same fashion. I keep the request names as literals, since each of them belongs to one method and a constant would only move it away from its use.

Nothing outside the class has to move. The Role and User classes reach these methods through the core context, and the signatures they call stay as they are. The new members are all private, so the interface behind the property needs no addition. The comment in the removing method about sharing the request shape remains true, and now the code enforces it. The comment in the adding method shrinks to the part that still describes what happens there, the single enumeration before the request is built.

A test should pin the contents of the requests, not the helpers. With a service client that records what it is given, if one can be substituted, I would add and remove the same users and roles and check that the two requests differ only in name. I would also check that roleIDList and userIDList are both present and that the elements keep their input order.

A second test is worth having for the enumeration. Passing a sequence that counts how often it is walked should show exactly one pass per argument, and passing one that throws should show that no request was created. The lookup calls need only a check that the IDs arrive under roleID and userID, which protects the constants from a careless rename of their values.

@@ -11,6 +11,16 @@
     /// </summary>
     internal class RoleServiceAccess : ServiceAccessBase, IRoleServiceAccess
     {
+        #region Constants
+
+        // Parameter names used in the role requests. The server expects these exact strings.
+        private const string RoleIdParameter = "roleID";
+        private const string UserIdParameter = "userID";
+        private const string RoleIdListParameter = "roleIDList";
+        private const string UserIdListParameter = "userIDList";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -32,29 +42,12 @@
         /// <param name="roles">The roles.</param>
         public void AddUsersToRoles(IEnumerable<User> users, IEnumerable<Role> roles)
         {
-            // The input sequences are copied into the list types the serializers take. Each
-            // sequence is enumerated once, before the request is built.
-            RoleList roleList = new RoleList();
-            foreach (Role role in roles)
-            {
-                roleList.Add(role);
-            }
-
-            UserList tempList = new UserList();
-            foreach (User user in users)
-            {
-                tempList.Add(user);
-            }
+            // Each sequence is enumerated once, before the request is built.
+            RoleList roleList = CopyRoles(roles);
+            UserList userList = CopyUsers(users);
 
             Request req = ServiceClient.CreateRequest("Role\\AddUsersToRoles");
-            RoleSerializer roleSerializer = new RoleSerializer();
-            UserSerializer userSerializer = new UserSerializer();
-
-            Meldanix.Types.ElementList roleIDs = roleSerializer.SerializeList(roleList);
-            Meldanix.Types.ElementList userIDs = userSerializer.SerializeList(tempList);
-
-            req.AddParameter("roleIDList", roleIDs);
-            req.AddParameter("userIDList", userIDs);
+            AddMembershipLists(req, roleList, userList);
 
             // The response is not read. Only an exception from Execute signals failure.
             Response res = ServiceClient.Execute(req);
@@ -67,7 +60,7 @@
         public RoleList GetRolesForUser(User user)
         {
             Request req = ServiceClient.CreateRequest("Role\\GetRolesForUser");
-            req.AddParameter("userID", user.ID);
+            req.AddParameter(UserIdParameter, user.ID);
             Response res = ServiceClient.Execute(req);
 
             Meldanix.Types.ElementList returnedRoles = res.Parameters.AccessList("roles") as Meldanix.Types.ElementList;
@@ -83,8 +76,8 @@
         public bool IsUserInRole(User user, Role role)
         {
             Request req = ServiceClient.CreateRequest("Role\\IsUserInRole");
-            req.AddParameter("roleID", role.ID);
-            req.AddParameter("userID", user.ID);
+            req.AddParameter(RoleIdParameter, role.ID);
+            req.AddParameter(UserIdParameter, user.ID);
 
             Response res = ServiceClient.Execute(req);
 
@@ -100,27 +93,11 @@
         public void RemoveUsersFromRoles(IEnumerable<User> users, IEnumerable<Role> roles)
         {
             // Builds the same request shape as AddUsersToRoles, with a different request name.
-            RoleList roleList = new RoleList();
-            foreach (Role role in roles)
-            {
-                roleList.Add(role);
-            }
-
-            UserList tempList = new UserList();
-            foreach (User user in users)
-            {
-                tempList.Add(user);
-            }
+            RoleList roleList = CopyRoles(roles);
+            UserList userList = CopyUsers(users);
 
             Request req = ServiceClient.CreateRequest("Role\\RemoveUsersFromRoles");
-            RoleSerializer roleSerializer = new RoleSerializer();
-            UserSerializer userSerializer = new UserSerializer();
-
-            Meldanix.Types.ElementList roleIDs = roleSerializer.SerializeList(roleList);
-            Meldanix.Types.ElementList userIDs = userSerializer.SerializeList(tempList);
-
-            req.AddParameter("roleIDList", roleIDs);
-            req.AddParameter("userIDList", userIDs);
+            AddMembershipLists(req, roleList, userList);
 
             Response res = ServiceClient.Execute(req);
         }
@@ -134,7 +111,7 @@
             // The request name is "GetUsersInRole" even though the method is called UsersInRole.
             Request req = ServiceClient.CreateRequest("Role\\GetUsersInRole");
 
-            req.AddParameter("roleID", role.ID);
+            req.AddParameter(RoleIdParameter, role.ID);
 
             Response res = ServiceClient.Execute(req);
 
@@ -144,5 +121,46 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the roles into the list type that the role serializer takes.
+        /// </summary>
+        private static RoleList CopyRoles(IEnumerable<Role> roles)
+        {
+            RoleList roleList = new RoleList();
+            foreach (Role role in roles)
+            {
+                roleList.Add(role);
+            }
+
+            return roleList;
+        }
+
+        /// <summary>
+        /// Copies the users into the list type that the user serializer takes.
+        /// </summary>
+        private static UserList CopyUsers(IEnumerable<User> users)
+        {
+            UserList userList = new UserList();
+            foreach (User user in users)
+            {
+                userList.Add(user);
+            }
+
+            return userList;
+        }
+
+        /// <summary>
+        /// Adds the serialized roles and users to a request that changes role membership.
+        /// </summary>
+        private static void AddMembershipLists(Request req, RoleList roleList, UserList userList)
+        {
+            req.AddParameter(RoleIdListParameter, new RoleSerializer().SerializeList(roleList));
+            req.AddParameter(UserIdListParameter, new UserSerializer().SerializeList(userList));
+        }
+
+        #endregion
     }
 }
